A FluidFS HDFS checksum type today is only a number with two texts. Code that reads the type from a protocol configuration and wants to check data against it must branch on None, Crc32 and Crc32c itself and bring its own CRC code, where Crc32 and Crc32c are easily confused.

Let a checksum type compute its own checksum over a given range of a byte array, and say how many bytes one checksum takes. None takes no bytes and gives 0. A missing array or a range outside it must be rejected. The existing values, texts, order, lookups and conversions stay as they are.

Each of the three instances is built from an integer, a description and a display text, and the constructor does nothing beyond passing these to the base and appending the instance to enumList. So Crc32 is 1, "Crc32" and "CRC32", and Crc32c is 2, "Crc32c" and "CRC32C". Nothing there records what separates the two algorithms, which is the polynomial. The protocol configuration object exposes a ChecksumType of this class, so a caller can learn which checksum applies but then has to supply the arithmetic alone.

That is an awkward split, because the choice between the two CRCs is exactly what this type stands for. A caller that picks the common CRC-32 for a Crc32c setting gets a plausible 32-bit number that almost never matches unless the range is empty. Keeping the polynomial beside the number and the name puts the distinction in one place, and the caller no longer needs to branch.

I pass the polynomial as a fourth constructor argument. The alternative that the class suggests is a switch on the numeric value inside the computing method, but that would repeat the list of members in a second spot, and a fourth type could be declared without anyone noticing that its arithmetic is missing. With a constructor argument the compiler asks for it. The constructor is private, so changing its signature affects only the three initializers. Zero stands for "no checksum", which suits None, since a zero polynomial is of no use as a CRC.

Both CRCs share the same reflected form: start from all ones, take the low bits first, and invert at the end. They differ only in the constant, 0xEDB88320 for Crc32 and 0x82F63B78 for Crc32c. One loop therefore serves both, driven by a table of 256 entries built when the instance is constructed. Two such tables are 2 KB of data in all, so building them eagerly is cheaper to reason about than a lazy scheme with its threading questions. The builder is a static method that touches no static field, so it is safe to run during type initialization, and enumList keeps its present position ahead of the instances.

Take the ASCII bytes of "123456789". Under the present lines Crc32 and Crc32c offer nothing that accepts those bytes; all that can be had is 1 or 2 and the texts. With the new method, Crc32 gives 0xCBF43926, Crc32c gives 0xE3069283 and None gives 0. For a single zero byte Crc32 picks table entry 255, which is 0x2D02EF8D, combines it with 0x00FFFFFF, and after the inversion returns 0xD202EF8D.

An empty range is legal and gives 0 for the CRC types as well, because the all-ones start value is simply inverted. A zero result thus does not tell a caller that the type is None, and this is one reason to offer the size separately: 4 for the CRC types and 0 for None. The other is that a caller laying out or skipping stored checksums needs that width anyway. I return the checksum as an unsigned number and leave byte order to whoever writes it out, since nothing here says how the bytes are stored.

The arguments are checked before the None shortcut, so a wrong range fails the same way for every type instead of slipping through until somebody switches the setting. A null array raises ArgumentNullException, and a bad offset or count raises ArgumentOutOfRangeException, which needs the System namespace. The count is compared with the array length minus the offset, not added to the offset, so a count near the integer maximum cannot overflow past the check. An offset equal to the array length is accepted with a count of 0.

The parameterless constructor remains and leaves the table null, so an instance made through it reports size 0 and checksum 0, as None does. It probably exists for reflection or deserialization. For a similar reason I make the size a method and not a property: if some serializer walks public properties of these objects, a new one could leak into what is sent. Whether one does so still has to be checked, but a method avoids the question.

Tests should pin the two "123456789" values, the zero from None, the empty range, and a range in the middle of a larger array matching the same bytes held on their own. They should also cover the sizes 4, 4 and 0, the rejected arguments on None as well as on Crc32, and the unchanged order None, Crc32, Crc32c with values 0, 1 and 2.

@@ -2,8 +2,10 @@
  * Defines three fixed instances, None (0), Crc32 (1) and Crc32c (2), that register themselves in a
  * static list during type initialization. Integer and string lookups, including the implicit
  * conversions, delegate to the base class's generic GetEnum with that list. Count and Values
- * report the same entries in declaration order.
+ * report the same entries in declaration order. Each instance can also compute the checksum it
+ * names over a range of bytes; None gives 0.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -11,11 +13,15 @@
 {
     public class FluidFsHdfsChecksumTypeEnum : DraneVioApiBaseEnum
     {
+        private readonly uint[] crcTable;
+
         /// <summary>
-        /// Appending here keeps list order equal to field order.
+        /// Appending here keeps list order equal to field order. A polynomial of 0 marks a type
+        /// without a checksum, and no table is built for it.
         /// </summary>
-        private FluidFsHdfsChecksumTypeEnum(int v, string d,string ui) : base(v, d, ui)
+        private FluidFsHdfsChecksumTypeEnum(int v, string d, string ui, uint polynomial) : base(v, d, ui)
         {
+            crcTable = polynomial == 0 ? null : BuildCrcTable(polynomial);
             enumList.Add(this);
         }
 
@@ -32,6 +38,34 @@
         public static implicit operator FluidFsHdfsChecksumTypeEnum(int i)
         {
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// Number of bytes one checksum takes: 4 for the CRC types, 0 for None.
+        /// </summary>
+        public int GetChecksumSize()
+        {
+            return crcTable == null ? 0 : sizeof(uint);
+        }
+
+        /// <summary>
+        /// Computes the checksum of count bytes of data, starting at offset. None gives 0.
+        /// </summary>
+        public uint ComputeChecksum(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            if (crcTable == null)
+                return 0;
+
+            uint crc = 0xFFFFFFFF;
+            for (int i = offset; i < offset + count; i++)
+                crc = (crc >> 8) ^ crcTable[(crc ^ data[i]) & 0xFF];
+            return ~crc;
         }
 
 	public static int Count
@@ -68,9 +102,9 @@
         /// The static initializers below depend on enumList already existing, which its earlier
         /// declaration guarantees.
         /// </summary>
-        public static readonly FluidFsHdfsChecksumTypeEnum None = new FluidFsHdfsChecksumTypeEnum(0, "None", "None");
-        public static readonly FluidFsHdfsChecksumTypeEnum Crc32 = new FluidFsHdfsChecksumTypeEnum(1, "Crc32", "CRC32");
-        public static readonly FluidFsHdfsChecksumTypeEnum Crc32c = new FluidFsHdfsChecksumTypeEnum(2, "Crc32c", "CRC32C");
+        public static readonly FluidFsHdfsChecksumTypeEnum None = new FluidFsHdfsChecksumTypeEnum(0, "None", "None", 0);
+        public static readonly FluidFsHdfsChecksumTypeEnum Crc32 = new FluidFsHdfsChecksumTypeEnum(1, "Crc32", "CRC32", 0xEDB88320);
+        public static readonly FluidFsHdfsChecksumTypeEnum Crc32c = new FluidFsHdfsChecksumTypeEnum(2, "Crc32c", "CRC32C", 0x82F63B78);
 
         /* End of modifiable area */
 
@@ -83,5 +117,21 @@
         {
             return GetEnum<FluidFsHdfsChecksumTypeEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Builds the lookup table for a CRC whose polynomial is given in bit-reversed form.
+        /// </summary>
+        private static uint[] BuildCrcTable(uint polynomial)
+        {
+            uint[] table = new uint[256];
+            for (uint n = 0; n < table.Length; n++)
+            {
+                uint entry = n;
+                for (int bit = 0; bit < 8; bit++)
+                    entry = (entry & 1) != 0 ? (entry >> 1) ^ polynomial : entry >> 1;
+                table[n] = entry;
+            }
+            return table;
+        }
     }
 }
